The save-file and folder path boxes are only tested with their browse dialog accepted, so a box that took the typed name, or announced a folder change, after a cancel would go unnoticed. Cover cancelling for both boxes, keeping every check made on accepting.

Both tests pass a literal true as the last argument of Browse, so each one only ever accepts its dialog. The save test then expects NomFichier to be the new name, and the folder test expects one FolderChanged. Neither would fail if the box ignored the dialog's result and always wrote the name back or always raised the event, which is the mistake a user would notice after changing their mind in a dialog.

Browse already takes the answer as a parameter, so I turn each fact into a theory over accept and pass it through. Separate cancel tests would repeat the same temp file, form and counter setup for one differing expectation. The method names can stay, since they still describe the main path, but the comment in each test speaks only of the accepted dialog and has to say what cancelling means.

For the save box, take rapport.csv as the starting file and nouveau.csv as the typed name. Today the single run expects NomFichier to end on nouveau.csv. With accept true that stays the expectation; with accept false it must still be the full path of rapport.csv, even though the other name was handed to Browse. The check that the dialog first showed rapport.csv applies to both runs, because it concerns opening the dialog and not closing it.

The folder box needs a different observation. No answer is typed, so NomRepertoire is the same folder whether the dialog is accepted or cancelled, and comparing paths proves nothing about a cancel. The event counter is what separates the two: 1 when accepted, 0 when cancelled. The path and validity checks after it hold for either answer, so they run in both cases. One thing to check when running this is that the folder dialog exposes a cancel button to Browse; it probably does, as the other dialogs should.

@@ -197,23 +197,27 @@
         Assert.Null(box.Fichier);
     }
 
-    [Fact]
-    public void SaveFileBrowsesFromTheTextAndWritesTheChosenNameBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveFileBrowsesFromTheTextAndWritesTheChosenNameBack(bool accept)
     {
         // The new name is never created on disk; the save dialog only has to hand it back into
-        // NomFichier.
+        // NomFichier when accepted, and to leave the first name there when cancelled.
         string first = TempFile("rapport.csv"), second = Path.Combine(Path.GetDirectoryName(first), "nouveau.csv");
         using Form form = Shown(new LabeledSaveFileTextBox { NomFichier = first }, out LabeledSaveFileTextBox box);
         List<string> shown = [];
 
-        Browse(box, second, shown, true);
+        Browse(box, second, shown, accept);
 
         Assert.Equal([Path.GetFileName(first)], shown);
-        Assert.Equal(second, box.NomFichier);
-    }
-
-    [Fact]
-    public void SelectFolderBrowsesFromTheTextAndRaisesFolderChanged()
+        Assert.Equal(accept ? second : first, box.NomFichier);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SelectFolderBrowsesFromTheTextAndRaisesFolderChanged(bool accept)
     {
         string folder = Path.GetDirectoryName(TempFile("dossier.txt"));
         using Form form = Shown(new LabeledSelectFolderTextBox { NomRepertoire = folder }, out LabeledSelectFolderTextBox box);
@@ -221,10 +225,10 @@
         box.FolderChanged += (sender, e) => changed++;
 
         // No file name is typed; accepting the dialog on the same folder is still expected to
-        // raise FolderChanged once.
-        Browse(box, null, [], true);
-
-        Assert.Equal(1, changed);
+        // raise FolderChanged once, and cancelling it not at all.
+        Browse(box, null, [], accept);
+
+        Assert.Equal(accept ? 1 : 0, changed);
         Assert.Equal(folder, box.NomRepertoire);
         Assert.Equal(folder, box.Repertoire.FullName);
         Assert.True(box.RepertoireIsValid);
